The verification-code class restates the same checks in several places. Comparing a challenge's address with the caller's, which means trimming, tolerating null and ignoring case, is spelled out in three methods. The expiry test appears in three spots. Hex encoding and random-byte generation are each written out twice. When one of these rules changes, every copy has to be found and changed identically. A missed copy would make codes and reset grants accept different inputs. The duplicated logic should live in one place each, with no change at all to which codes, grants or addresses are accepted.

The class keeps two dictionaries of the same private `Challenge` record: pending codes and reset grants. Every method that reads them decides the same few things by hand. `Consume` checks `challenge.expires <= now`, then compares the stored email against `(email ?? "").Trim()` with `StringComparison.OrdinalIgnoreCase`, then compares purpose and binding against their null-coalesced inputs. `ConsumeResetGrant` repeats the expiry test, the trimmed case-insensitive email comparison and the binding comparison on a grant. `Invalidate` repeats the email comparison a third time. `Send` repeats the expiry test in its pruning query.

Nothing is wrong with any single copy today. The weakness is that the rule "this record belongs to this caller" has no home. Tightening how addresses are compared would mean finding three string expressions that only look alike. Changing how long a record counts as alive would mean finding three `<=` tests. The record that owns the data is the natural owner of those questions. So I am giving `Challenge` three small methods: `Expired(now)`, `Owner(address)` for the trimmed, case-insensitive address check, and `Matches(address, use, bound)`, which combines the address with purpose and binding, each of those defaulting from null to blank exactly as the callers do now.

The low-level helpers have the same problem on a smaller scale. `Digest` and `Random` both end in `BitConverter.ToString(...).Replace("-", "").ToLowerInvariant()`. `Random` and the six-digit code in `Send` both create a `RandomNumberGenerator`, fill a byte array and throw the generator away. `Send` does this in one dense line that declares `number` before a `using` block. I am pulling these into `Hex(byte[])` and `Bytes(int)`. `Random(bytes)` becomes `Hex(Bytes(bytes))` and the code becomes `Code()`. The code keeps the same arithmetic: four random bytes read as a `UInt32`, reduced modulo 1000000, formatted with `D6`. The distribution and the format of the emailed code do not change.

An alternative would be one comparison helper that takes the dictionary and does the lookup, the expiry check and the removal. The code argues against it. `Consume` removes on expiry but only counts an attempt on a mismatch. `ConsumeResetGrant` removes the grant before looking at anything else. `Invalidate` scans by address and purpose without a binding. Those differences are deliberate, so merging the control flow would either blur them or need flags. Putting only the predicates on the record leaves every method's order of removal and throwing exactly where it is.

Short-circuit order matters, because `Consume` computes a SHA-256 digest only when the cheaper checks pass. In the current condition the order is email, purpose, binding, then digest. `Matches` evaluates `Owner`, then purpose, then binding, and the call site keeps `|| challenge.digest != Digest(...)` after it. The digest is still computed last and only when needed, and `++challenge.attempts` still happens on any mismatch.

`ConsumeResetGrant` never compared purpose. Calling `held.Matches(email, "reset", binding)` does add a purpose test, but grants are only created in `VerifyResetCode` with `purpose = "reset"`, so that test is always true and the grant check accepts exactly what it accepts now. The grant is still removed before the test, so a wrong try still burns it.

`Invalidate` needs care. It compares `item.Value.purpose == purpose` with no null-coalescing. A null purpose today matches nothing, because stored purposes are never null. Routing it through `Matches` would turn null into "" and start dropping challenges stored with a blank purpose. So `Invalidate` only takes `Owner(email)` and keeps its raw purpose comparison.

Two examples check the equivalence. Take a challenge stored for an already-lowered address, then a `Consume` call whose email is that address with a leading space and some capitals, purpose "enroll" and the right binding. The old condition trims the input and compares ignoring case, so it matches. `Owner` does the same trim and the same `OrdinalIgnoreCase` comparison, so it still matches and the stored lower-case address is returned. Now take a grant issued at 12:00 under `Lifetime` of ten minutes, checked at exactly 12:10. The old test `held.expires <= now` is true and the grant is refused. `Expired(now)` is the same expression, so it is still refused at 12:10 and accepted at 12:09:59.

Nothing outside the class changes. `Email`, `Digest`, `Send`, `Consume`, `VerifyResetCode`, `ConsumeResetGrant`, `Clear`, `Invalidate` and `Ready` keep their signatures. The new members are private or sit on a private nested type. `Digest` still returns lowercase hex of SHA-256 over UTF-8, so any stored or compared digests are unaffected. The accounts code that calls `Send`, `Consume` and `ConsumeResetGrant` and the sign-in test on `Email(" ")` see the same results and the same "Invalid or expired verification code." message.

The tests should pin down the behaviour the helpers now centralise. One test checks that `Consume` accepts an address differing only in case and surrounding spaces. Another checks that the fifth wrong code ends the challenge, so a sixth try with the right code fails. Two more check that an expiry exactly at `now` refuses both codes and grants, and that a grant checked with a different binding fails and cannot then be reused. A final one checks that `Invalidate` with a null purpose leaves existing challenges alone.

@@ -19,7 +19,21 @@
     private const int Attempts = 5;
     private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(10);
 
-    private sealed class Challenge { public string email, purpose, binding, digest; public DateTime expires; public int attempts; }
+    private sealed class Challenge
+    {
+        public string email, purpose, binding, digest;
+        public DateTime expires;
+        public int attempts;
+
+        /// <summary>The ten minutes have run out at the given time.</summary>
+        public bool Expired(DateTime now) { return expires <= now; }
+
+        /// <summary>Same address as the trimmed input, ignoring case.</summary>
+        public bool Owner(string address) { return string.Equals(email, (address ?? "").Trim(), StringComparison.OrdinalIgnoreCase); }
+
+        /// <summary>Same address, purpose and binding; a null purpose or binding counts as blank.</summary>
+        public bool Matches(string address, string use, string bound) { return Owner(address) && purpose == (use ?? "") && binding == (bound ?? ""); }
+    }
 
     private readonly Func<GymRecoveryMailSettings> settings;
     private readonly object gate = new object();
@@ -44,9 +58,16 @@
     }
 
     /// <summary>SHA-256 of the UTF-8 text as lowercase hex.</summary>
-    public static string Digest(string value) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(value ?? ""))).Replace("-", "").ToLowerInvariant(); }
+    public static string Digest(string value) { using (var sha = SHA256.Create()) return Hex(sha.ComputeHash(Encoding.UTF8.GetBytes(value ?? ""))); }
 
-    private static string Random(int bytes) { var data = new byte[bytes]; using (var random = RandomNumberGenerator.Create()) random.GetBytes(data); return BitConverter.ToString(data).Replace("-", "").ToLowerInvariant(); }
+    private static string Hex(byte[] data) { return BitConverter.ToString(data).Replace("-", "").ToLowerInvariant(); }
+
+    private static byte[] Bytes(int count) { var data = new byte[count]; using (var random = RandomNumberGenerator.Create()) random.GetBytes(data); return data; }
+
+    private static string Random(int bytes) { return Hex(Bytes(bytes)); }
+
+    /// <summary>Six decimal digits from four random bytes.</summary>
+    private static string Code() { return ((int)(BitConverter.ToUInt32(Bytes(4), 0) % 1000000)).ToString("D6"); }
 
     private static bool CanSend(GymRecoveryMailSettings mail) { return mail != null && (mail.relay ? !string.IsNullOrEmpty(mail.license) : mail.enabled && !string.IsNullOrEmpty(mail.host)); }
 
@@ -67,11 +88,10 @@
         if (!CanSend(mail)) throw new GymRecoveryRelayException(mail != null && mail.relay ? "Activate your license before using email recovery." : "Email recovery is not set up.");
         string id = Random(32);
         if (!deliver) return id;
-        int number; using (var random = RandomNumberGenerator.Create()) { var data = new byte[4]; random.GetBytes(data); number = (int)(BitConverter.ToUInt32(data, 0) % 1000000); }
-        string code = number.ToString("D6");
+        string code = Code();
         lock (gate)
         {
-            foreach (var stale in challenges.Where(item => item.Value.expires <= now).Select(item => item.Key).ToArray()) challenges.Remove(stale);
+            foreach (var stale in challenges.Where(item => item.Value.Expired(now)).Select(item => item.Key).ToArray()) challenges.Remove(stale);
             challenges[id] = new Challenge { email = email, purpose = purpose ?? "", binding = binding ?? "", digest = Digest(id + "|" + code), expires = now + Lifetime };
         }
         // The network send (up to 45 s) runs outside the lock; a failed send drops the challenge.
@@ -99,9 +119,8 @@
         {
             Challenge challenge;
             if (challengeId == null || !challenges.TryGetValue(challengeId, out challenge)) throw new Exception(Invalid);
-            if (challenge.expires <= now) { challenges.Remove(challengeId); throw new Exception(Invalid); }
-            if (!string.Equals(challenge.email, (email ?? "").Trim(), StringComparison.OrdinalIgnoreCase) || challenge.purpose != (purpose ?? "") || challenge.binding != (binding ?? "")
-                || challenge.digest != Digest(challengeId + "|" + (code ?? "").Trim()))
+            if (challenge.Expired(now)) { challenges.Remove(challengeId); throw new Exception(Invalid); }
+            if (!challenge.Matches(email, purpose, binding) || challenge.digest != Digest(challengeId + "|" + (code ?? "").Trim()))
             {
                 if (++challenge.attempts >= Attempts) challenges.Remove(challengeId);
                 throw new Exception(Invalid);
@@ -130,7 +149,7 @@
             Challenge held;
             if (grant == null || !grants.TryGetValue(grant, out held)) throw new Exception(Invalid);
             grants.Remove(grant);
-            if (held.expires <= now || !string.Equals(held.email, (email ?? "").Trim(), StringComparison.OrdinalIgnoreCase) || held.binding != (binding ?? "")) throw new Exception(Invalid);
+            if (held.Expired(now) || !held.Matches(email, "reset", binding)) throw new Exception(Invalid);
         }
     }
 
@@ -141,7 +160,7 @@
     public void Invalidate(string email, string purpose)
     {
         lock (gate)
-            foreach (var stale in challenges.Where(item => item.Value.purpose == purpose && string.Equals(item.Value.email, (email ?? "").Trim(), StringComparison.OrdinalIgnoreCase)).Select(item => item.Key).ToArray())
+            foreach (var stale in challenges.Where(item => item.Value.purpose == purpose && item.Value.Owner(email)).Select(item => item.Key).ToArray())
                 challenges.Remove(stale);
     }
 }
